The -powderCam switch stages one framing per run, so checking the powder from low, from the side and at a lamp takes three launches. Accept a comma-separated list such as low,side:8,lamp2. The camera should cut through it in order and start over, holding each framing for the seconds after its colon, or five when none are usable. Leave out words that name no shot, and pass over lamps that do not exist. A single low, side or lamp word should frame as it does today, and a lone lamp number matching no lamp should leave the camera alone.

Boot compares the whole argument after -powderCam with "low" and "side", then tests whether it starts with "lamp". The result is one Kind, written once to the public kind field, and nothing here changes it afterwards. A run therefore has exactly one framing. Someone judging the powder wants the low angle, the lateral view and a lamp in turn, ideally on the same ride, and today that means relaunching for each.

A list typed today does not fail in a helpful way either. With low,side:8,lamp2 the argument equals neither word and does not start with "lamp", so k is None and Boot returns without creating anything. With lamp1,low the prefix test passes, but the number parse receives "1,low", fails and writes 0, so the shot quietly frames lamp 0. Neither is a result worth keeping, so giving the comma a meaning costs nobody a useful behaviour.

The cause is that the description of a shot is spread over a component field and a static integer. lampIndex being static means there can be only one lamp number at a time, which already rules out lamp1,lamp4. I want a small value that carries a kind, a lamp number and a holding time, an array of those on the component, and a position in that array. The existing kind and lampIndex then describe whichever shot is on screen, so the posing code keeps reading the same two fields.

An alternative is one component per entry, with each enabled in turn. That fits the way Boot builds a game object, but every instance would start its own heading and sideways easing from scratch, and something would still have to own the clock. One component that keeps tracking the rider while only the framing changes is simpler, and the heading is already settled when a cut lands on the low shot.

I keep the public kind field, because other code may set it on a component it adds itself. Such a component has no list, so the stepping code returns at once and the field is respected. lampIndex can become an instance field, since it is private and a cut sets it together with the kind. The one caller I know of passes only a parent transform to Boot, and that signature stays.

For the separator I prefer the comma to a plus sign. The integer parse accepts a leading sign, so lamp+3 means lamp 3 today, and splitting on plus would break that. A comma never forms part of a number this parse accepts. The colon for the seconds is equally safe: low:4 names nothing at present, and lamp3:5 falls back to lamp 0, whereas it will now mean lamp 3. The seconds are read with the invariant culture, so 2.5 means the same on every machine.

Each entry goes through the same three word tests as before. For lamp3 the present lines give Lamp with index 3, hence light 6 in the list, because the index is doubled. The new lines give a list of one entry with the same kind and index, and the same light. lamp and lampx still give index 0. An unknown word on its own leaves the list empty and Boot returns before creating the object, as now; an unknown word among valid ones is simply left out.

For low,side:8,lamp2 the new lines yield three shots with holds of 5, 8 and 5 seconds. A missing, unreadable, zero or negative time keeps the default of 5. Zero must not be taken literally, since it would cut every frame. The time after a lone shot has no effect, because stepping needs at least two entries.

The clock belongs in LateUpdate, not in the render callback. Before runs for each camera that renders and could run more than once in a frame, so counting there would depend on the cameras in the scene. Stepping in LateUpdate also means the framing is fixed before the frame renders. I only step once have is set, so time spent waiting for a rider is not taken out of the first shot. I use Time.deltaTime, the same clock as the sideways easing, so a shot lasts as long in game time as the movement it shows.

The side shot needs care at a cut. sideX eases toward a point 5.5 m from the rider over about a second, and when the side flips it travels across his line to the other flank. Cutting into that view halfway through would open on a camera sitting almost on top of him. On a cut I therefore put sideX straight on its target, as the first frame already does. With a rider at x = 2 and side at -1 the target is -3.5, and a cut opens there whatever sideX held before. Without a cut the easing is unchanged.

Missing lamps matter more in a list than alone. Today an index past the end, or a destroyed light, makes Before return with the camera as it was. For a lone lamp that is fine, but in a list it would show several seconds of the ordinary view between staged shots. So the stepping looks for the next entry that can be framed, and leaves the current one early if its lamp is gone. If no other entry qualifies, it stays put, restarts the clock and makes no cut.

That check has to be shared between the stepping and the posing so the two cannot disagree, so it becomes one helper. It also has to cover a negative index: lamp-1 parses to -1, and the present bound only tests the upper end, so light -2 is looked up and throws inside the render callback. If the stepping threw from LateUpdate instead, it would stop before pos is updated, every frame. Testing the lower end too makes a negative number behave like any other lamp that does not exist, which is a visible but welcome difference for a lone lamp-1.

When a list starts with a lamp that does not exist, the first rendered frame keeps the ordinary camera, because stepping begins on the second LateUpdate with a rider. The next frame moves on to a valid entry. I accept that single frame; avoiding it would mean judging lamps in Boot, when they may well not exist yet. Lamps that appear later are picked up on the next pass through the list, because the check is made at every cut.

A test should pin the reading first: low, side, lamp3, lampx and an unknown word give what they give today, and low,side:8,lamp2 gives three shots with holds of 5, 8 and 5. Then the stepping: no cut before the hold is reached, a return to the first entry after the last, a missing lamp passed over, and a list in which only one entry can be shown staying on it. The snap of sideX deserves its own check, along with the easing being untouched for a lone side shot. Finally, a component with kind set by hand and no list should never change its framing.

@@ -1,10 +1,13 @@
 /*
  * Moves the rig camera to a staged framing for the duration of each render when the command line
- * asks for it. Boot reads the value after "-powderCam" and adds this component under the given
- * parent. LateUpdate finds the camera and rider, then keeps a smoothed horizontal heading and an
+ * asks for it. Boot reads the value after "-powderCam" as a comma-separated list of shots and adds
+ * this component under the given parent. LateUpdate finds the camera and rider, cuts to the next
+ * shot once the current one has had its time, and keeps a smoothed horizontal heading and an
  * eased sideways x. The render-pipeline callbacks then pose the camera: Before saves its transform
  * and field of view and applies the shot, and After puts them back.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -14,6 +17,8 @@
     /// M27.3i.G — command-line camera staging: while the rig camera renders,
     /// it is moved to a fixed framing and put back afterwards.
     /// <para>Shots: -powderCam low | side | lamp&lt;n&gt;.</para>
+    /// <para>Several shots play in turn and start over, each with its own
+    /// seconds if wanted: -powderCam low,side:8,lamp2.</para>
     /// </summary>
     [DefaultExecutionOrder(250)]
     public sealed class PowderShot : MonoBehaviour
@@ -21,6 +26,24 @@
         public enum Kind { None, Low, Side, Lamp }
         public Kind kind;
 
+        /// <summary>One entry of the -powderCam list.</summary>
+        private struct Shot
+        {
+            public Kind kind;
+            public int lamp;
+            public float hold;                    // seconds on screen before the next cut
+        }
+
+        private const float DefaultHold = 5f;
+
+        /// <summary>
+        /// The list in playing order. It stays null when the component is added without Boot; then
+        /// kind alone decides the framing.
+        /// </summary>
+        private Shot[] shots;
+        private int current;
+        private float shotTime;
+
         private Camera cam;
         private RiderController rider;
         private Vector3 pos, heading = Vector3.forward;
@@ -33,24 +56,48 @@
 
         // M27.3i.G — -powderCam lamp<n>: frames the n-th work lamp (every
         // other light in the list). Default 0.
-        private static int lampIndex;
+        // Belongs to the shot on screen, so each cut sets it together with kind.
+        private int lampIndex;
 
         public static void Boot(Transform parent)
         {
             string[] args = System.Environment.GetCommandLineArgs();
             int i = System.Array.IndexOf(args, "-powderCam");
             if (i < 0 || i + 1 >= args.Length) return;
-            // For example "lamp3" gives Lamp with lampIndex 3, while "lamp" or "lampx" gives Lamp
-            // with lampIndex 0 because a failed TryParse writes 0. An unknown word gives None and
-            // nothing is created.
-            Kind k = args[i + 1] == "low" ? Kind.Low
-                : args[i + 1] == "side" ? Kind.Side
-                : args[i + 1].StartsWith("lamp") ? Kind.Lamp : Kind.None;
-            if (k == Kind.Lamp) int.TryParse(args[i + 1].Substring(4), out lampIndex);
-            if (k == Kind.None) return;
+            // An entry that names no shot is left out. If none is left, nothing is created.
+            var list = new List<Shot>();
+            foreach (string entry in args[i + 1].Split(','))
+                if (TryRead(entry, out Shot shot)) list.Add(shot);
+            if (list.Count == 0) return;
             var go = new GameObject("Powder shot " + args[i + 1]);
             go.transform.SetParent(parent, false);
-            go.AddComponent<PowderShot>().kind = k;
+            var staged = go.AddComponent<PowderShot>();
+            staged.shots = list.ToArray();
+            staged.Cut(0);
+        }
+
+        /// <summary>
+        /// Reads one entry, a shot word with optional seconds after a colon. Returns false when the
+        /// word names no shot.
+        /// </summary>
+        private static bool TryRead(string entry, out Shot shot)
+        {
+            shot = new Shot { hold = DefaultHold };
+            int colon = entry.IndexOf(':');
+            string word = colon < 0 ? entry : entry.Substring(0, colon);
+            // Seconds that are unreadable, zero or negative keep the default.
+            if (colon >= 0
+                && float.TryParse(entry.Substring(colon + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0f)
+                shot.hold = seconds;
+            // For example "lamp3" gives Lamp with lamp 3, while "lamp" or "lampx" gives Lamp with
+            // lamp 0 because a failed TryParse writes 0.
+            shot.kind = word == "low" ? Kind.Low
+                : word == "side" ? Kind.Side
+                : word.StartsWith("lamp") ? Kind.Lamp : Kind.None;
+            if (shot.kind == Kind.Lamp) int.TryParse(word.Substring(4), out shot.lamp);
+            return shot.kind != Kind.None;
         }
 
         /// <summary>
@@ -98,10 +145,53 @@
             else if (p.x < -1.5f) side = 1f;
             float target = p.x + side * 5.5f;
             // The side shot aims 5.5 m to one side of the rider and eases toward that point over
-            // about 1 s. On the first frame it jumps straight there.
-            sideX = have ? Mathf.Lerp(sideX, target, 1f - Mathf.Exp(-Time.deltaTime / 1f)) : target;
+            // about 1 s. On the first frame and on a cut it jumps straight there, so a shot never
+            // opens halfway through a change of sides.
+            bool cut = have && Advance(Time.deltaTime);
+            sideX = have && !cut
+                ? Mathf.Lerp(sideX, target, 1f - Mathf.Exp(-Time.deltaTime / 1f)) : target;
             pos = p;
             have = true;
+        }
+
+        /// <summary>
+        /// Runs the clock of the current shot and cuts to the next one that can be framed when its
+        /// time is up or its lamp is missing. Returns true on the frame of a cut.
+        /// </summary>
+        private bool Advance(float dt)
+        {
+            if (shots == null || shots.Length < 2) return false;
+            shotTime += dt;
+            if (shotTime < shots[current].hold && CanShow(shots[current])) return false;
+            shotTime = 0f;
+            for (int step = 1; step < shots.Length; step++)
+            {
+                int next = (current + step) % shots.Length;
+                if (!CanShow(shots[next])) continue;
+                Cut(next);
+                return true;
+            }
+            // Nothing else can be framed, so the current shot stays for another round.
+            return false;
+        }
+
+        private void Cut(int index)
+        {
+            current = index;
+            shotTime = 0f;
+            kind = shots[index].kind;
+            lampIndex = shots[index].lamp;
+        }
+
+        private static bool CanShow(Shot shot)
+        {
+            return shot.kind != Kind.Lamp || HasLamp(shot.lamp);
+        }
+
+        private static bool HasLamp(int index)
+        {
+            int li = 2 * index;
+            return li >= 0 && li < WorkLamps.Lights.Count && WorkLamps.Lights[li] != null;
         }
 
         private Vector3 savedPos;
@@ -126,10 +216,9 @@
             {
                 // In front of and to the right of the lamp, a little raised,
                 // looking back at the lamp's base.
-                int li = 2 * lampIndex;
                 // An out-of-range or destroyed lamp leaves the camera as it was for this render.
-                if (li >= WorkLamps.Lights.Count || WorkLamps.Lights[li] == null) return;
-                Transform lp = WorkLamps.Lights[li].transform.parent;
+                if (!HasLamp(lampIndex)) return;
+                Transform lp = WorkLamps.Lights[2 * lampIndex].transform.parent;
                 p = lp.position + lp.forward * 4f + lp.right * 1.8f + Vector3.up * 1.5f;
                 Vector3 look = lp.position + Vector3.up * 1.2f;
                 c.transform.SetPositionAndRotation(p, Quaternion.LookRotation(look - p, Vector3.up));
